The Jofemar V3 tool tests repeat the same plumbing in several places. The auto-map test opens its second connection with a hand-written try/finally that copies the one the shared helper already has. Vend-then-wait and counting map statuses are spelled out again in each test. Every `Assert.True(machine.WaitFor(...))` fails with a bare "expected True" that does not say which machine lines never appeared. I want that plumbing written once. A failing log check should name the lines it waited for. Every existing check has to stay as strict as it is now.

The helper at the top of the test class does two jobs at once. It creates a `StandInMachine` in a `using` block. It also builds a `JofemarV3Tools` on that machine's port, opens the connection and always closes it in a `finally`. Most tests only need both together, so that is fine for them. The auto-mapping test is the exception. It needs a second connection on the same machine after the first one is closed. Since the helper cannot give it just the connection part, the test rebuilds it by hand. It constructs `reopened`, opens it in a `try`, and closes it in its own `finally`. That is a second copy of the open/run/close sequence that any later reopen test would have to copy again.

The fix I want is to split the helper along the line it already has inside it. One helper owns the connection: it takes an existing machine, an address, an optional oven and a test that receives only the tools object. `WithMachine` then becomes a thin wrapper. It creates the machine and hands the connection work to that helper, passing `vmc => test(machine, vmc)`. The reopen in the auto-map test calls the same connection helper with the machine it already holds. Both paths then share one `finally`.

I considered leaving `WithMachine` alone and only adding a reopen helper beside it. That keeps two copies of the try/finally, which is the duplication I want gone. I also considered making `WithMachine` take an optional existing machine. That mixes ownership, because a machine the test did not create would still be disposed, so I drop the idea. The split is the smallest change that gives one owner for each lifetime.

One detail in the reopen has to survive. The original builds `reopened` with the one-argument constructor, `new JofemarV3Tools(machine.Port)`. The connection helper passes `oven`, which defaults to `null`, exactly as `WithMachine` has always done for tests without an oven. So the reopened connection is built the same way the first connection of every other test already is. The test still closes its first connection explicitly before reopening. The shared `finally` then closes it a second time. The comment says this double close has to be harmless, but it names `WithMachine`'s finally, and after the split that `finally` lives in the connection helper. I have to update the comment so it stays true.

The second repetition is vend-and-wait. The multi-dispense test calls `VendItem` and then `YieldTillIdleOrTimeout(…, 10000)` for each held coil. The cook-vend test does the same pair for coil 15 without holding. A small helper taking the tools, the address, the coil and the hold flag covers both with the same 10000 ms wait. The return value of the yield call is ignored today, and I keep ignoring it. Asserting on it would be a new check, and I do not know its meaning well enough here to pin it.

The third repetition is in the map status assertions. Each one writes `statuses.Count(status => status == MapStatus.X)` in full: once for the ten `Checking` statuses after mapping tray 1, and four more times after the full map. A `CountOf(statuses, wanted)` helper makes those lines read as the numbers they check, 10, 120, 6, 114 and 6. It keeps the same comparison. For the single-tray map, `CountOf(statuses, MapStatus.Checking)` counts the same elements the lambda counted and yields 10 as before. After `statuses.Clear()` and the full map it yields 120. The valid and invalid counts still add up to 6 + 114, as the comment says.

The last repetition is the log check. Four tests write `Assert.True(machine.WaitFor(...))` with one to five expected lines. When it fails, xUnit only reports that it expected true and got false. The reader then has to work out which of the five strings never came. A helper that passes the lines through to `WaitFor` and supplies a user message closes that gap. The message reads "The machine did not log all of: " followed by the lines joined with " | ". `WaitFor` is called with a varying number of string arguments, which makes it probably a `params string[]` method, so handing it the array directly reaches the same overload. `Assert.True(bool, string)` is part of xUnit, which the file already uses.

For the display check, the current failure reads only as a false assertion. The new one would read "The machine did not log all of: display |HELLO           |PICK A PRODUCT  |". On success both versions pass silently, so nothing changes for a green run.

I keep every expected string character for character, including the padded display line. The spaces in it are the check itself: the writer pads "HELLO" and "PICK A PRODUCT" to sixteen columns, and trimming them would loosen the test. The same goes for the multi-dispense sequence, the programming settings lines and the cook-vend line "vend tray 1 channel 5: stock 1 left" followed by "status: READY". They move into the helper's argument list unchanged and in the same order.

The events test has its own loop over a `BlockingCollection`. It only appears once, so pulling it into a helper would not remove any duplication, and I leave it as is. The `Oven` stand-in also stays untouched. Its recorded calls are what the cook-vend assertion compares against, and the joined string "open top, open bottom, cook 30 cool 5 machine 129 location 15, drop" must come out exactly as before. Replacing the vend pair with the helper keeps the same address `Machine1`, coil 15 and `false` hold flag. So the oven still sees `cookTime` 30, `coolDownTime` 5, machine 129 and location "15".

Nesting the reopen inside the outer test lambda is safe. The outer `vmc` is already closed at that point, and the inner lambda only uses `reopened`. The assertions inside it keep the same order: valid trays "1" and "2", the six coil keys, physical tray 2 for logical tray 1, the last coil as ("24", "2", 1, 5), and the manual `UpdateControlMap` override read back as {1, 3}. Only their indentation context changes, from a `try` body to a lambda body, both at the same depth.

Exceptions flow as before. A failing assertion inside the connection helper's test propagates through its `finally`, which closes the connection. It then goes through the `using` in `WithMachine`, which disposes the machine. That is the same unwinding order the single helper had.

What the tests should pin down after this is unchanged: every count, map value, event and log line stays as it is. The only thing that differs is the text shown when a log wait fails, and that is the sharpening I want. The new helpers are private statics of the test class, so nothing outside the class depends on them. `WithMachine` keeps its name and signature for any other test code that might call it.

@@ -18,17 +18,39 @@
     {
       using (var machine = new StandInMachine())
       {
-        var vmc = new JofemarV3Tools(machine.Port, oven);
-        try
-        {
-          vmc.OpenConnection(deviceAddress);
-          test(machine, vmc);
-        }
-        finally
-        {
-          vmc.CloseConnection();
-        }
-      }
+        WithConnection(machine, deviceAddress, vmc => test(machine, vmc), oven);
+      }
+    }
+
+    /// <summary>
+    /// Opens a connection to the stand-in machine, runs the test and always closes the connection
+    /// again, so a test can reopen the same port after closing its first connection.
+    /// </summary>
+    static void WithConnection(StandInMachine machine, byte deviceAddress, Action<JofemarV3Tools> test, IOven oven = null)
+    {
+      var vmc = new JofemarV3Tools(machine.Port, oven);
+      try
+      {
+        vmc.OpenConnection(deviceAddress);
+        test(vmc);
+      }
+      finally
+      {
+        vmc.CloseConnection();
+      }
+    }
+
+    static void VendAndWait(JofemarV3Tools vmc, byte deviceAddress, int coil, bool hold)
+    {
+      vmc.VendItem(deviceAddress, coil, hold);
+      vmc.YieldTillIdleOrTimeout(deviceAddress, 10000);
+    }
+
+    static int CountOf(IEnumerable<MapStatus> statuses, MapStatus wanted) => statuses.Count(status => status == wanted);
+
+    static void AssertLogged(StandInMachine machine, params string[] lines)
+    {
+      Assert.True(machine.WaitFor(lines), "The machine did not log all of: " + string.Join(" | ", lines));
     }
 
     [Fact]
@@ -41,7 +63,7 @@
 
         // Mapping one tray checks ten channels.
         vmc.AutoMap(Machine1, 1);
-        Assert.Equal(10, statuses.Count(status => status == MapStatus.Checking));
+        Assert.Equal(10, CountOf(statuses, MapStatus.Checking));
         Assert.Equal(new byte[] { 1, 5 }, vmc.ReadMap(Machine1, 14));
         // {20, 20} is what a coil reads when AutoMap found no channel for it. Tray 3 is mapped
         // next and gives the same value.
@@ -56,20 +78,18 @@
         statuses.Clear();
         vmc.AutoMap(Machine1);
         Assert.Equal(MapStatus.Begin, statuses.First());
-        Assert.Equal(120, statuses.Count(status => status == MapStatus.Checking));
+        Assert.Equal(120, CountOf(statuses, MapStatus.Checking));
         // Every check ends as valid or invalid: 6 + 114 = 120.
-        Assert.Equal(6, statuses.Count(status => status == MapStatus.ValidTrayChannel));
-        Assert.Equal(114, statuses.Count(status => status == MapStatus.InvalidChannel));
-        Assert.Equal(6, statuses.Count(status => status == MapStatus.Map));
+        Assert.Equal(6, CountOf(statuses, MapStatus.ValidTrayChannel));
+        Assert.Equal(114, CountOf(statuses, MapStatus.InvalidChannel));
+        Assert.Equal(6, CountOf(statuses, MapStatus.Map));
         Assert.Equal(new[] { MapStatus.WriteMap, MapStatus.End }, statuses.Skip(statuses.Count - 2));
         // The connection is closed here so the port is free for the reopened connection.
-        // WithMachine's finally closes it again, so a second CloseConnection has to be harmless.
+        // WithConnection's finally closes it again, so a second CloseConnection has to be harmless.
         vmc.CloseConnection();
 
-        var reopened = new JofemarV3Tools(machine.Port);
-        try
+        WithConnection(machine, Machine1, reopened =>
         {
-          reopened.OpenConnection(Machine1);
           // AutoMap numbers the trays it finds from the last one down
           Assert.Equal(new[] { "1", "2" }, reopened.FetchValidTrays(Machine1));
           Assert.Equal(new[] { "11", "12", "21", "22", "23", "24" }, reopened.FetchValidCoils(Machine1).Keys);
@@ -83,11 +103,7 @@
           // A manual update overrides one coil of the saved map.
           reopened.UpdateControlMap(Machine1, 24, 1, 3);
           Assert.Equal(new byte[] { 1, 3 }, reopened.ReadMap(Machine1, 24));
-        }
-        finally
-        {
-          reopened.CloseConnection();
-        }
+        });
       });
     }
 
@@ -98,8 +114,7 @@
       {
         foreach (int coil in new[] { 11, 12 })
         {
-          vmc.VendItem(Machine2, coil, true);
-          vmc.YieldTillIdleOrTimeout(Machine2, 10000);
+          VendAndWait(vmc, Machine2, coil, true);
           // A held product stays in the machine, so the drop sensor reads blocked after each vend.
           Assert.True(vmc.IsDropSensorBlocked());
         }
@@ -109,8 +124,8 @@
         // it clears within 20 seconds.
         Assert.True(vmc.YieldTillUnblockedOrTimeout(Machine2, 20000, () => blocked = true));
         Assert.True(blocked);
-        Assert.True(machine.WaitFor("multi-dispense tray 1 channel 1: stock 0 left, 1 held", "multi-dispense tray 1 channel 2: stock 0 left, 2 held",
-          "end of multi-dispense: delivering 2 held", "WAITING_FOR_PRODUCT_REMOVAL", "product taken"));
+        AssertLogged(machine, "multi-dispense tray 1 channel 1: stock 0 left, 1 held", "multi-dispense tray 1 channel 2: stock 0 left, 2 held",
+          "end of multi-dispense: delivering 2 held", "WAITING_FOR_PRODUCT_REMOVAL", "product taken");
       });
     }
 
@@ -149,8 +164,8 @@
         vmc.SetMotorVoltage(Machine1, 12, 24);
         vmc.CutChiller(Machine1);
         vmc.SetLight(Machine1, false);
-        Assert.True(machine.WaitFor("abandon-to-standby: 5 minutes", "taken-to-standby: 30 seconds", "motor voltage of channel 12: 24",
-          "chiller cut: True", "light off"));
+        AssertLogged(machine, "abandon-to-standby: 5 minutes", "taken-to-standby: 30 seconds", "motor voltage of channel 12: 24",
+          "chiller cut: True", "light off");
       });
     }
 
@@ -163,7 +178,7 @@
         Assert.Equal("V3.21", vmc.ReadVersion(Machine1));
         Assert.Equal("V3.21", vmc.GetProgramVersion(Machine1));
         vmc.WriteToDisplay(Machine1, "HELLO", "PICK A PRODUCT");
-        Assert.True(machine.WaitFor("display |HELLO           |PICK A PRODUCT  |"));
+        AssertLogged(machine, "display |HELLO           |PICK A PRODUCT  |");
       });
     }
 
@@ -177,11 +192,10 @@
         // becomes 5.
         vmc.CookTime = 30000;
         vmc.CoolDownTime = 5000;
-        vmc.VendItem(Machine1, 15, false);
-        vmc.YieldTillIdleOrTimeout(Machine1, 10000);
+        VendAndWait(vmc, Machine1, 15, false);
         // Machine 129 is 0x81. The location is the coil number as text.
         Assert.Equal("open top, open bottom, cook 30 cool 5 machine 129 location 15, drop", string.Join(", ", oven.Calls));
-        Assert.True(machine.WaitFor("vend tray 1 channel 5: stock 1 left", "status: READY"));
+        AssertLogged(machine, "vend tray 1 channel 5: stock 1 left", "status: READY");
       }, oven);
     }
 
